When an entrance cannot find a free coord in its enter zone, it keeps retrying without a word, both for new spawns and for objects already waiting to enter. A blocked entrance, or one whose map lacks the zone, just looks like a quiet day. A saved queue entry that no longer matches any object is equally silent on load, and the existing leave-coord warning doesn't say which zone was searched. Make these situations diagnosable from the log, including when a reported blockage clears, without flooding it and without altering spawning, queueing or saved data.

Update has two places that need a free coord: the spawn in its open branch, and the waiting queue further down. Both treat a missing coord as a normal outcome. The spawn condition is simply false, so the countdown isn't refilled and the next update tries again. The queue branch skips the dequeue and, as its comment says, restarts its 60-update wait either way. Neither leaves any trace, however long it goes on.

That silence is the real gap. A short blockage is ordinary, since a guest standing on the last free coord will probably move on. A permanent one is a fault, either because something has been built over the zone or because the zone character is absent from the object's map. From the outside both look the same: no guests arrive. So the log has to say that the entrance is stuck and also which of those two cases it is.

The obvious move is a LogWarning wherever the coord comes back null, but the spawn is retried every update while it is due, so that would write a line per update and bury everything else. I count failed tries in a row instead and warn once, at the moment the count equals a limit. A success resets the count, and if the limit had been reached it also logs a single plain message, so a reader can see that the blockage ended and how many tries it took.

The two paths retry at different rates, so one shared limit would mean very different waits. I use 600 for spawns and 10 for the queue. Ten queue tries, 60 updates apart, span about 540 updates, which puts both warnings in the same range. The counters are separate too, because a queue success says nothing about whether the last spawn try worked, and a merged number would be hard to interpret.

Take an open entrance whose enter zone 'e' has four coords, all blocked, with spec.creates set to guest and two objects waiting. Today 600 failed spawn tries produce nothing. With the counter, tries 1 to 599 are silent and try 600 warns that no free coord was found for guest in 600 tries in a row, that zone 'e' has 4 coords, none walkable, and that 2 objects are waiting. Tries 601 to 750 are silent again, and a success after them logs 750 failed tries.

If the same map has no 'e' at all, the warning reads 0 coords, which points at the map data rather than at an obstacle. Getting that number means walking the zone a second time, so I only do it when the warning is actually written. For the same reason the label handed to the counter is an existing string, not one concatenated on every update. A queue that fails three times and then succeeds logs nothing and goes back to zero.

The load path has its own blind spot. It passes whatever GetObjectByUID returns straight into objectsTryingToEnter. If a saved UID, say 812, matches nothing and the lookup returns null, that null sits in the queue until its turn comes, by which time the cause is hard to trace. Whether the lookup returns null or throws for an unknown UID still has to be checked; if it throws, the new warning is never reached and loading behaves as it does now.

I deliberately still enqueue the null. Dropping it would put the object queue out of step with objectUIDsTryingToEnter, and the two are meant to match entry for entry. Repairing such a save is a separate decision from reporting it. The new counters are private, as objectsTryingToEnter is, and that field is rebuilt on load, so private fields probably stay out of the save. Starting again from zero after a load costs at most one repeated warning per counter.

The leave-coord warning already exists but only says that the object's map has no leave coords. Adding the value of spec.leaveZone lets someone compare it with the map directly: for zone 'l' the text becomes "No leave coords for zone 'l' in object's map", followed by the same object description. The return value is still null. All the new calls spell out UnityEngine.Debug, as that line does, because System.Diagnostics has a Debug class as well.

Tests should pin down that 599 failed spawns log nothing, the 600th logs one warning and later failures add none, and that a following success logs one recovery message and resets the count. The queue needs the same at 9 and 10. The spawn countdown must still be refilled only on success, by the same amount as before. Other classes reach this one through the entrance field on ObjectData, and no public member changes, so they need no adjustment.

@@ -36,6 +36,16 @@
 
     EntranceSpec spec;
 
+    // Failed tries in a row before a blockage is reported. A due spawn is tried every update and
+    // the queue every 60 updates, so both limits come to roughly 600 updates.
+    const int SpawnTriesBeforeWarning = 600;
+    const int QueueTriesBeforeWarning = 10;
+
+    // Failed tries since the last success. Diagnostics only, so private like objectsTryingToEnter
+    // and not meant to be kept across loads.
+    int failedSpawnTries;
+    int failedQueueTries;
+
     public override void RegisterCallbacks()
     {
         o.RegisterDo(this, Events.Load, Load);
@@ -50,7 +60,11 @@
     {
         foreach(var idTR in objectUIDsTryingToEnter)
         {
-            objectsTryingToEnter.Enqueue(o.model.GetObjectByUID(idTR));
+            ObjectData waitingObject = o.model.GetObjectByUID(idTR);
+            // Enqueued even when missing, so that both queues stay parallel.
+            if(waitingObject == null)
+                UnityEngine.Debug.LogWarning("Warning: Entrance queue holds UID " + idTR + ", which matches no object. " + o.ToString());
+            objectsTryingToEnter.Enqueue(waitingObject);
         }
         o.Do<AnimationData>(Events.SetAnimation, AnimationData.Create("static"));
     }
@@ -63,8 +77,13 @@
 
             // If no coord is free, the countdown is not refilled, so a spawn is retried every
             // update until one succeeds.
-            if(ticksUntilNextGuest <= 0 && CreateObject())
-                ticksUntilNextGuest += GetTicksBetweenGuests();
+            if(ticksUntilNextGuest <= 0)
+            {
+                bool created = CreateObject();
+                if(created)
+                    ticksUntilNextGuest += GetTicksBetweenGuests();
+                TrackPlacement(ref failedSpawnTries, SpawnTriesBeforeWarning, created, spec.creates);
+            }
         }
         else
         {
@@ -83,6 +102,7 @@
             // Both queues are dequeued only when a free coord exists. The 60-update wait restarts
             // either way.
             Coord nextCoord = GetRandomFreeEntranceCoord();
+            TrackPlacement(ref failedQueueTries, QueueTriesBeforeWarning, nextCoord != null, "queued object");
             if (nextCoord  != null)
             {
                 var ob = objectsTryingToEnter.Dequeue();
@@ -175,8 +195,40 @@
             coordIndex--;
         }
         validLeaves.ReturnToHashSetPool();
-        UnityEngine.Debug.LogWarning("Warning: No leave coords in object's map. " + o.ToString());
+        UnityEngine.Debug.LogWarning("Warning: No leave coords for zone '" + spec.leaveZone + "' in object's map. " + o.ToString());
         return null;
+    }
+
+    /// <summary>
+    /// Counts failed tries in a row. Warns once when they reach the limit, and logs once when a
+    /// try succeeds after that warning.
+    /// </summary>
+    private void TrackPlacement(ref int failedTries, int limit, bool foundCoord, string placed)
+    {
+        if(!foundCoord)
+        {
+            failedTries++;
+            if(failedTries == limit)
+                UnityEngine.Debug.LogWarning("Warning: Entrance found no free coord for " + placed + " in " + failedTries + " tries in a row. " + DescribeBlockedEnterZone());
+            return;
+        }
+
+        if(failedTries >= limit)
+            UnityEngine.Debug.Log("Entrance found a free coord for " + placed + " after " + failedTries + " failed tries. " + o.ToString());
+        failedTries = 0;
+    }
+
+    /// <summary>
+    /// Only for use when no enter coord is free. A count of 0 means that the zone is missing from
+    /// the object's map; any other count means that all its coords are blocked.
+    /// </summary>
+    private string DescribeBlockedEnterZone()
+    {
+        int coordCount = 0;
+        foreach(Coord coord in o.map.CycleWorldCoords(spec.enterZone))
+            coordCount++;
+
+        return "Enter zone '" + spec.enterZone + "' has " + coordCount + " coords, none walkable. Objects waiting: " + objectsTryingToEnter.Count + ". " + o.ToString();
     }
 
     internal IEnumerable<Coord> CycleAllWalkableCoords()
